When a client calls the PagoHistorico service, this contract leaves no trace of the call. A fault, or a call that never gets an answer, cannot be tied back to the request behind it. We want client-side diagnostics for each request and its outcome, with faults standing out. They must stay silent until switched on in configuration, and must never record payment data or alter messages.

The interface carries a bare ServiceContract attribute and nothing that observes a call. A client built on it gets a result or an exception, and any record of what was sent has to come from the calling code. That is weakest when several calls overlap: the exception alone does not say which request it answers, and a request that is still waiting leaves no mark at all.

WCF picks up a contract behavior when it is an attribute on the contract interface, so this is the one place where diagnostics can cover every client of the contract. I add an attribute that is both the behavior and a client message inspector, and register it in ApplyClientBehavior. A parameter inspector looks simpler, but its after-call step does not run on a client when the reply is a fault, which is the case that matters most. Logging in each caller would repeat the same work and be easy to forget. WCF's own message tracing is configured for the whole process, and once message bodies are logged it records far more than we want here.

Take a request whose action ends in IServicePagoHistorico/Add. Under the present lines nothing is written by the contract, whatever the answer. Under the new ones a "Request" entry holds that action and a fresh Guid, and a normal answer writes "Reply" with the same text. If the service answers with a fault, the second entry is a warning starting with "Fault", again with the same action and Guid, followed by the fault's own action. That last part can be empty on bindings without addressing headers, which is why the request's action is carried over in the correlation state and not read from the reply.

A timeout or broken connection produces no reply message, so the inspector is not called a second time. The "Request" entry then stands without a partner, and that gap is itself the clue; I note this in the class comment. Only actions and the Guid are written, never the body, so payment values stay out of the log. The messages are passed by reference but neither is replaced or read beyond its headers and fault flag, so the wire format is unchanged. The dispatch side is left empty, so a service host applying the same contract traces nothing.

The trace source takes the full name of the interface and is off unless configuration gives it a level, so existing clients see no new output. A warning level gives faults alone, an information level gives everything. A test should host the contract in process with a listener configured for that source and check three things: a successful call gives a matching pair, a fault gives a warning with the request's Guid, and no field value appears in the text. It should also confirm that the caller still receives the same exception as before.

@@ -6,7 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Shared.BusinessLogic.Gen;
 using Shared.Tipos.GEN;
 using Generic.ExceptionFault;
@@ -14,7 +18,42 @@
 
 namespace Shared.ServiceContracts.Gen
 {
+    /// <summary>
+    /// Traces the client calls of the contract, without their contents. The source has the full name of
+    /// the interface and is off until configured. A request with no reply or fault entry got no answer.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class PagoHistoricoTraceAttribute : Attribute, IContractBehavior, IClientMessageInspector
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IServicePagoHistorico).FullName);
+
+        public object BeforeSendRequest(ref Message request, IClientChannel channel)
+        {
+            string call = string.Format("{0} [{1}]", request.Headers.Action, Guid.NewGuid());
+            Source.TraceEvent(TraceEventType.Information, 0, "Request {0}", call);
+            return call;
+        }
+
+        public void AfterReceiveReply(ref Message reply, object correlationState)
+        {
+            if (reply.IsFault)
+                Source.TraceEvent(TraceEventType.Warning, 0, "Fault {0} {1}", correlationState, reply.Headers.Action);
+            else
+                Source.TraceEvent(TraceEventType.Information, 0, "Reply {0}", correlationState);
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            clientRuntime.MessageInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) { }
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
+
     [ServiceContract]
+    [PagoHistoricoTrace]
     public interface IServicePagoHistorico
     {
         #region Métodos síncronos
